The example always paces its frames in real time, so a 15-second run costs at least 15 seconds of waiting. This is tiresome when you only want the printed scores and level progress. The only argument it accepts is a number, and anything else crashes with an exception. Please add a `--fast` option that runs the same frames without waiting. Allow it alongside the optional seconds count, and print a short usage line for an argument that is not understood.

Main reads at most one argument and passes it straight to int.Parse, defaulting to 15 seconds. It then runs seconds * 60 frames. Each frame is stepped with Engine.Frame(Scenes.Frame), so the game always advances by the fixed 1/60 s. After each frame the loop calls Thread.Sleep(1000 / 60), which is 16 ms of integer milliseconds. Because the delta passed to the engine is fixed, the sleep probably plays no part in what the scripts compute: eggs, pills, score and level should come out the same whether the loop waits or not. The wait only makes the console output appear at roughly one line per second. That is the point of the real-time default, but it is dead time when the output is all you want.

I want a flag that keeps everything else the same and only skips the wait. A flag is better than a magic seconds value such as 0 or a negative number, because those already mean "run no frames". It is also better than a second positional number, which would be easy to confuse with the seconds count. Parsing becomes a small loop over args. "--fast" turns pacing off. Anything int.TryParse accepts sets seconds, so "30" still means 30 seconds exactly as before. Any other argument prints "Usage: example [seconds] [--fast]" and returns before the menu is built. Today that case throws a FormatException, so it is the one behaviour callers will notice beyond the new flag. I do not add a positivity check on the number. "0" or "-5" still run zero frames, as they do now, and the menu round trip after the loop still happens.

Under the present lines, "30" gives 1800 frames and about 28.8 seconds of sleeping. "--fast" alone crashes in int.Parse before anything is printed. Under the new lines, "30" behaves identically. "30 --fast" and "--fast 30" both run the same 1800 frames with no sleep, printing the thirty status lines back to back. "--fast" alone runs the default 15 seconds unpaced. "abc" prints the usage line and exits cleanly.

The sleep becomes conditional on a realTime variable that defaults to true, so a run with no arguments is unchanged. The header comment says the example "runs the frames in real time", and that would now be only half true, so it gets a short mention of the flag. Scenes, Menu, PlaySpace and TextOf are untouched, which matters because the tests build scenes through them directly. None of the tests go through Main.

A test of this would have to drive Main, which the current tests do not do. The useful checks are these. Passing "--fast" with a small seconds count finishes well inside the nominal duration, and it still ends with the menu scores printed. An unrecognised argument produces the usage line instead of an exception.

@@ -1,6 +1,7 @@
 // Example that plays the Unity engine's part with the stand-in in stubs/: it builds the objects that
-// the menu and playSpace scenes would hold, runs the frames in real time and, once an egg has been
-// laid, brings the player down onto it and delivers that collision as the engine's physics would.
+// the menu and playSpace scenes would hold, runs the frames in real time (or without waiting, given
+// --fast) and, once an egg has been laid, brings the player down onto it and delivers that collision
+// as the engine's physics would.
 using System;
 using System.Threading;
 using Belnenex;
@@ -70,7 +71,24 @@
 {
 	static void Main(string[] args)
 	{
-		int seconds = args.Length > 0 ? int.Parse(args[0]) : 15;
+		int seconds = 15;
+		bool realTime = true;
+		foreach (string arg in args)
+		{
+			if (arg == "--fast")
+			{
+				realTime = false;
+			}
+			else if (int.TryParse(arg, out int parsed))
+			{
+				seconds = parsed;
+			}
+			else
+			{
+				Console.WriteLine("Usage: example [seconds] [--fast]");
+				return;
+			}
+		}
 		var launcher = Scenes.Menu();
 		PrintScores();
 		launcher.StartGame();
@@ -93,7 +111,10 @@
 			{
 				Console.WriteLine($"{frame / 60,3}s  Score {Scenes.TextOf("Score")}  Lives {Scenes.TextOf("lifesLeft")}  {Scenes.TextOf("txtLevel")}");
 			}
-			Thread.Sleep(1000 / 60);
+			if (realTime)
+			{
+				Thread.Sleep(1000 / 60);
+			}
 		}
 		Engine.Clear();
 		launcher = Scenes.Menu();
